The comparer always mirrors every action between the two trees: expanding, collapsing, selecting or scrolling on one side does the same on the other. That suits most browsing, but it makes it impossible to look around one database on its own, for example to scroll down the right tree while keeping the left one where it is. The control should offer a switch that turns this mirroring off and back on. Mirroring stays on by default, and selections should still be reported to the host. Switching it back on should bring the two trees' scroll positions into line again.

Today each mirroring path is unconditional. tv1_AfterExpand and tv2_AfterExpand both call ExpentEquivalent. If the node has an EquivalentNode, that method lines up the children when their counts differ and then expands the partner. The two AfterCollapse handlers collapse the partner whenever there is one. The BeforeSelect handlers set the other tree's SelectedNode to the partner and then realign the top rows. tv1_Scroll and tv2_Scroll call LineUpRightTopNode and LineUpLeftTopNode. No caller has any say in any of this, so a user who wants to inspect one side independently cannot.

I want a single public boolean property, SyncTrees, that defaults to true. Every mirroring path checks its backing field. Since the default is true, the host that creates the control and subscribes to onMyObjectSelect sees exactly the same behaviour as now. The same goes for the filter tests that set MyActiveObjectFillter and call SetFillter. Filtering is untouched, because SetFillter already applies the same flags to both trees on its own and does not depend on the event handlers.

Another approach the code suggests is to detach the event handlers from tv1 and tv2 when mirroring is off. But the handlers are wired in the designer part of the class. The BeforeSelect handlers also raise onMyObjectSelect, which must keep firing, and MouseDown must keep selecting on right click. Detaching would mean picking handlers apart and re-attaching them in the right order. A flag checked inside the handlers is smaller and keeps the wiring where it is.

Inside the BeforeSelect handlers, only the block that touches the other tree goes under the flag: setting its SelectedNode and the top-node line-up. The LastSelect bookkeeping, SuspendLayout and ResumeLayout, the onMyObjectSelect call and the Focus call stay as they are. So with mirroring off, clicking tnViews1 still raises onMyObjectSelect(tnViews1, tnViews2), exactly as it does now. The difference is that tv2.SelectedNode no longer becomes tnViews2 and tv1's top row no longer jumps. With mirroring on, that same click gives the event with the same arguments and also selects tnViews2 on the right. The argument order and the nullable partner side do not change.

For expanding, I put the check at the top of ExpentEquivalent instead of in both AfterExpand handlers. That way a single guard covers both directions. It also skips the EngineMain.LineUpNodes call, which only makes sense when the partner is about to be expanded too. For collapsing, the check joins the existing partner test in each AfterCollapse handler. The scroll handlers get the same guard around their line-up calls.

The setter does two extra things when the value actually changes. First, it clears LastSelectLeftNode and LastSelectRightNode. Those fields exist only to stop the echo between the two BeforeSelect handlers during one sync, and all of that happens inside a single handler call, so clearing them between calls cannot bring the echo back. It does make sure that no node remembered from before the switch can make the first handler call after it return early without syncing. Second, when mirroring is switched on and tv1 has a top node, the setter calls LineUpRightTopNode so the right tree scrolls to match the left. I need the TopNode test because LineUpRightTopNode casts tv1.TopNode and dereferences it without a null check. An empty or not-yet-shown left tree would otherwise throw.

Some edge cases. Re-enabling mirroring does not retroactively copy the expansion state or the selection across. If the user expanded tnTables1 alone while mirroring was off, tnTables2 stays collapsed until the next expand or collapse on either side. At that point ExpentEquivalent runs LineUpNodes again if the child counts still differ. I think that is acceptable, and better than silently expanding large subtrees or firing a selection event from a property setter. Setting the property to the value it already has returns at once, so it neither clears the echo state nor scrolls.

Here is one concrete case. Expanding tnTables1 with SyncTrees true does three things: it compares the child counts of tnTables1 and tnTables2, calls LineUpNodes if they differ, and expands tnTables2. With SyncTrees false, tnTables2 keeps whatever state it had and LineUpNodes is not called. Scrolling tv2 so that its top row is tnRoles2 currently moves tv1's top row to tnRoles2's EquivalentNode, if it has one. With mirroring off, tv1 stays where it is.

Several comments need updating to stay true. The file header says the handlers repeat each action in the other tree, so it now has to mention the switch. The ExpentEquivalent summary needs to note that it does nothing while mirroring is off. The BeforeSelect blocks get a short note on what is skipped.

A test should show that a fresh control reports SyncTrees as true. With it set to false, expanding tnTables1 should leave tnTables2 collapsed, and collapsing a mirrored pair should leave the partner expanded. Selecting a left node should still raise onMyObjectSelect with the left node first and its partner second, while tv2.SelectedNode stays unchanged. Setting the property back to true on a control whose left tree is empty must not throw.

@@ -2,8 +2,9 @@
  * Shows two databases side by side in two tree views, tv1 on the left and tv2 on the right, and
  * keeps the two trees in step. The constructor gives each tree a database root with the same
  * object-category children in the same order, and links each left node to its right partner
- * through EquivalentNode. The expand, collapse, select and scroll handlers follow these links so
- * that an action in one tree is repeated in the other. Each selection also raises onMyObjectSelect
+ * through EquivalentNode. While SyncTrees is true (the default) the expand, collapse, select and
+ * scroll handlers follow these links so that an action in one tree is repeated in the other; when
+ * it is false each tree is browsed on its own. Each selection also raises onMyObjectSelect
  * with the left and right nodes. SetFillter hides nodes by object category and by difference
  * state, using the public MyActiveObjectFillter and MyActiveFillter fields that a caller sets
  * first.
@@ -39,6 +40,32 @@
         public enumMyFillter MyActiveFillter;
 
         /// <summary>
+        /// When true (the default) expanding, collapsing, selecting and scrolling in one tree is
+        /// repeated in the other; when false each tree moves on its own and only onMyObjectSelect
+        /// is still raised. Turning it back on lines up the right tree's top row with the left
+        /// one; expansion and selection are mirrored again from the next action onwards.
+        /// </summary>
+        public bool SyncTrees
+        {
+            get { return this.mySyncTrees; }
+            set
+            {
+                if (this.mySyncTrees == value)
+                    return;
+
+                this.mySyncTrees = value;
+
+                // Forget the nodes handled before the switch so the next selection is not
+                // mistaken for an echo.
+                LastSelectLeftNode = null;
+                LastSelectRightNode = null;
+
+                if (value && tv1.TopNode != null)
+                    LineUpRightTopNode();
+            }
+        }
+
+        /// <summary>
         /// Root nodes of the left and right trees; the constructor hands them to tv1 and tv2 as
         /// tnDatabase, which SetFillter later starts its walk from.
         /// </summary>
@@ -125,6 +152,11 @@
         /// for the same node returns at once instead of syncing again (see tv1_BeforeSelect).
         /// </summary>
         TreeNode LastSelectLeftNode, LastSelectRightNode;
+
+        /// <summary>
+        /// Backing field of SyncTrees, checked by every handler that touches the other tree.
+        /// </summary>
+        bool mySyncTrees = true;
         #endregion
 
         #region Constructor
@@ -319,10 +351,14 @@
         }
 
         /// <summary>
-        /// if tn has EquivalentNode then expand EquivalentNode.
+        /// if tn has EquivalentNode then expand EquivalentNode. Does nothing while SyncTrees is
+        /// false, so the other tree keeps its own expansion state.
         /// </summary>
         private void ExpentEquivalent(myTreeNode tn)
         {
+            if (!this.mySyncTrees)
+                return;
+
             if (tn.EquivalentNode != null)
             {
                 // When the two nodes have different child counts, EngineMain.LineUpNodes is called
@@ -353,7 +389,7 @@
         private void tv2_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             myTreeNode tn = (myTreeNode)e.Node;
-            if (tn.EquivalentNode != null)
+            if (this.mySyncTrees && tn.EquivalentNode != null)
                 tn.EquivalentNode.Collapse();
         }
         #endregion
@@ -367,7 +403,7 @@
         {
             myTreeNode tn = (myTreeNode)e.Node;
 
-            if (tn.EquivalentNode != null)
+            if (this.mySyncTrees && tn.EquivalentNode != null)
                 tn.EquivalentNode.Collapse();
         }
         /// <summary>
@@ -400,13 +436,18 @@
 
             myTreeNode ls = (myTreeNode)e.Node;
 
-            // Sync Right Tree View
-            if (ls.EquivalentNode != null)
-                tv2.SelectedNode = ls.EquivalentNode;
-
-            // The clicked tree is the one moved: tv1's top row is set to match tv2's, after
-            // selecting the partner may have scrolled tv2 to bring it into view.
-            LineUpLeftTopNode();
+            // With SyncTrees off the right tree keeps its own selection and scroll position;
+            // only the event below is raised.
+            if (this.mySyncTrees)
+            {
+                // Sync Right Tree View
+                if (ls.EquivalentNode != null)
+                    tv2.SelectedNode = ls.EquivalentNode;
+
+                // The clicked tree is the one moved: tv1's top row is set to match tv2's, after
+                // selecting the partner may have scrolled tv2 to bring it into view.
+                LineUpLeftTopNode();
+            }
 
             // Arguments follow the event's left-then-right order, so the clicked node goes first
             // here.
@@ -430,13 +471,17 @@
 
             myTreeNode rs = (myTreeNode)e.Node;
 
-            // Sync Left Tree View
-            if (rs.EquivalentNode != null)
-                tv1.SelectedNode = rs.EquivalentNode;
-
-            // As on the left, the clicked tree is the one moved: tv2's top row is aligned with
-            // tv1's after tv1 took its new selection.
-            LineUpRightTopNode();
+            // As on the left, nothing in the other tree changes while SyncTrees is off.
+            if (this.mySyncTrees)
+            {
+                // Sync Left Tree View
+                if (rs.EquivalentNode != null)
+                    tv1.SelectedNode = rs.EquivalentNode;
+
+                // As on the left, the clicked tree is the one moved: tv2's top row is aligned with
+                // tv1's after tv1 took its new selection.
+                LineUpRightTopNode();
+            }
 
             // The right node is the clicked one but is still passed second, keeping the
             // left-then-right order of onMyObjectSelect.
@@ -451,15 +496,17 @@
         private void tv1_Scroll(object sender, MyTreeView.ScrollEventArgs e)
         {
             // Scrolling one tree moves the other so both show matching rows at the top; Scroll is
-            // MyTreeView's own event, not a TreeView one.
-            LineUpRightTopNode();
+            // MyTreeView's own event, not a TreeView one. Skipped while SyncTrees is off.
+            if (this.mySyncTrees)
+                LineUpRightTopNode();
         }
 
         private void tv2_Scroll(object sender, MyTreeView.ScrollEventArgs e)
         {
             // Same as tv1_Scroll in the other direction: the left tree follows the right tree's
             // top node.
-            LineUpLeftTopNode();
+            if (this.mySyncTrees)
+                LineUpLeftTopNode();
         }
         #endregion
 
